When the map roles dialog opens, the available roles can appear even though the report's mapped roles have not arrived or their request was cancelled. The mapped list then looks empty, and because saving sends the identifiers of all mapped roles, moving one role across and saving can drop the report's existing mappings. The dialog should show roles only when both sets have loaded successfully. Until then, or if either request does not succeed, both lists should gain nothing. When both requests succeed, the lists should end up with the same roles as today.

GetAvailableRoles and GetMappedRoles each do two jobs at present: they ask the service for their lookups and then append the wrapped results to their own list. Refresh starts both and awaits them with Task.WhenAll, but that await only decides when Refresh continues. It has no say over when each list is filled, so whichever response arrives first is on screen while the other is still outstanding. If the other is cancelled, the cancellation is swallowed and the half that did arrive simply stays.

That matters because the two lists are not equally harmless when incomplete. A missing available list only means there is nothing to pick. A missing mapped list looks exactly like a report with no roles, and saving sends the identifiers of all mapped roles as the complete set. I have not checked the server side, but a request of that shape probably replaces what was stored, so a save built on a half-loaded dialog would discard mappings the user never saw.

Take a report with R1 and R2 mapped and R3 available, where the mapped request is cancelled after the available one has returned. Today R3 is appended to the available list and the mapped list stays empty. Moving R3 across and saving then sends R3 alone. With the load treated as one unit, the same cancellation leaves neither R3 nor anything else added, so on a freshly opened dialog there is nothing to move and no misleading set to send.

The fix I want is to separate fetching from filling. The two load methods return the lookups they receive, Refresh waits for both, and only then does a single step, FillRoles, put them into the lists. If either request is cancelled or fails, the await throws before FillRoles is reached. The requests still start together and share one cancellation token, so this costs no extra round trip. The visible difference is that the quicker list no longer appears ahead of the slower one.

The alternative is to keep filling early and block saving until the mapped roles are known. I prefer not to do that. It would need another piece of state, and it would still offer roles to move in a dialog that may never be able to save. It would also get in the way of a caller I know of, which waits until the available list has an entry, maps those entries and executes the save command straight away. A save blocked at that moment would probably do nothing.

That caller also settles the order inside FillRoles. The mapped list goes first and the available list second, so anything that waits for an available role finds the mapped set already in place. On the UI thread the order would hardly matter, since both calls run without an await between them, but code polling from another thread could otherwise catch the gap.

A null or empty result still has to count as a successful answer. If the mapped request returns null and the available one returns R3, the present code adds R3 and nothing to the mapped list, and the new code does exactly the same. The existing checks therefore move along with the AddRange calls rather than turning into a reason to refuse the load. An error other than cancellation still leaves Refresh as an exception, as it does now; I am leaving that alone, because the only thing that changes there is that the lists are not half filled first. The summary comment at the top also needs to say that both requests must succeed.

A test should hold the mapped request open while the available one completes and assert that both lists are still empty, then release it and assert that both are filled. A second should cancel the mapped request after the available one returns and expect no roles in either list. A third should return null for the mapped roles and expect the available ones to appear, so that a report without mappings can still receive its first.

@@ -2,10 +2,10 @@
  * Lets the user move role lookups between an available list and a mapped list for one report, then
  * saves the mapped set. Initialise builds the two lists, points each list's TransferMapping at the
  * other's UnmapSelectedItems, and hooks selection changes to command re-evaluation. Refresh takes
- * the report id and name from a string dictionary and fills both lists from two concurrent
- * requests. Saving sends the identifiers of all mapped roles, and a successful result alerts,
- * clears dirty state and closes. Cleanup detaches the handlers and releases the lists and
- * commands.
+ * the report id and name from a string dictionary, runs two concurrent requests, and fills both
+ * lists only once both have succeeded. Saving sends the identifiers of all mapped roles, and a
+ * successful result alerts, clears dirty state and closes. Cleanup detaches the handlers and
+ * releases the lists and commands.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -152,7 +152,13 @@
             {
                 // Both loads share one cancellation token and run together. Swallowing the
                 // cancellation keeps the RemoveIsBusy call below reachable.
-                await Task.WhenAll(GetAvailableRoles(_reportId, cancelToken), GetMappedRoles(_reportId, cancelToken));
+                Task<List<Lookup>> availableRoles = GetAvailableRoles(_reportId, cancelToken);
+                Task<List<Lookup>> mappedRoles = GetMappedRoles(_reportId, cancelToken);
+                await Task.WhenAll(availableRoles, mappedRoles);
+
+                // Reached only when both loads succeeded. A save sends the whole mapped list, so
+                // no role may be offered while the mapped ones are missing.
+                FillRoles(await mappedRoles, await availableRoles);
 
             }
             catch (OperationCanceledException)
@@ -185,29 +191,34 @@
             ReportName = parameters["ReportName"];
         }
 
-        private async Task GetAvailableRoles(string reportId, CancellationToken token)
-        {
-            List<Lookup> availableRoles = await VMService.DataService.ReportMaintainerService.GetAvailableRoleForReport(new GetAvailableRoleForReportRequest
+        private async Task<List<Lookup>> GetAvailableRoles(string reportId, CancellationToken token)
+        {
+            return await VMService.DataService.ReportMaintainerService.GetAvailableRoleForReport(new GetAvailableRoleForReportRequest
             {
                 ReportId = reportId
             }, token);
-            // Nothing is added when the service returns null or an empty list. Otherwise the
-            // wrapped lookups are appended to the list.
-            if (availableRoles != null && availableRoles.Any())
-            {
-                AvailableRolesList.AddRange(availableRoles.Select(x => new LookupViewModel(x, NavigationContext)).ToList());
-            }
-        }
-
-        private async Task GetMappedRoles(string reportId, CancellationToken token)
-        {
-            List<Lookup> mappedRoles = await VMService.DataService.ReportMaintainerService.GetMappedRoleForReport(new GetMappedRoleForReportRequest
+        }
+
+        private async Task<List<Lookup>> GetMappedRoles(string reportId, CancellationToken token)
+        {
+            return await VMService.DataService.ReportMaintainerService.GetMappedRoleForReport(new GetMappedRoleForReportRequest
             {
                 ReportId = reportId
             }, token);
+        }
+
+        private void FillRoles(List<Lookup> mappedRoles, List<Lookup> availableRoles)
+        {
+            // Nothing is added for a null or empty result. Otherwise the wrapped lookups are
+            // appended. The mapped list goes first, so it is complete before any available role
+            // can be picked.
             if (mappedRoles != null && mappedRoles.Any())
             {
                 MappedRolesList.AddRange(mappedRoles.Select(x => new LookupViewModel(x, NavigationContext)).ToList());
+            }
+            if (availableRoles != null && availableRoles.Any())
+            {
+                AvailableRolesList.AddRange(availableRoles.Select(x => new LookupViewModel(x, NavigationContext)).ToList());
             }
         }
 
